The kill streak milestones can be tuned in the inspector, but how long the popup stays up and flashes is fixed at four seconds in code. Designers should be able to tune each phase of the popup there too, with today's pacing as the default.

The popup coroutine waits 1 second, flashes the text white for 2 seconds, waits 1 more second and then hides both texts. Those three durations are literals in the WaitForSeconds calls. The milestones, by contrast, are a serialized array with a tooltip under the Kill Streaks header, so a designer can decide when a streak is announced but needs a programmer to change how long the announcement lasts.

I want three serialized floats beside the milestones, one per phase. A single total would be smaller, but it would need a rule for splitting the time between steady and flashing, and that split is part of what someone tunes. The flash colour, strength and rhythm passed to StartFlashRepeating stay as they are, because the need here is pacing and not the look of the effect. I keep WaitForSeconds, so the popup still runs on scaled time.

The initial values are 1, 2 and 1. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so current setups should still get 1 + 2 + 1 = 4 seconds. If a designer wants a snappier 0.5, 1 and 0.5, the present code has no place to enter that and still takes 4 seconds; with the new fields the texts hide after about 2. A flash time of 0 still starts the flash and stops it again almost at once, probably about a frame later, which I accept rather than adding a special case.

The timeline comment quotes the fixed seconds, so it has to describe the fields instead. It also says the streak state returns to Pre only once the texts hide, so longer settings delay that return as well; this is worth knowing when choosing large values. A play mode test should pin down that the defaults hide the popup after roughly 4 seconds, and that changing one duration shifts only its own phase and the ones after it.

@@ -397,6 +397,15 @@
     [SerializeField]
     [Tooltip("Kill streak is shown when these milestones are passed")]
     private float[] m_signficantKillStreaks = new float[] { 3.0f, 5.0f, 10.0f, 15.0f, 20.0f };
+    [SerializeField]
+    [Tooltip("Seconds the kill streak is shown before it starts flashing")]
+    private float m_killStreakShowTime = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds the kill streak flashes for")]
+    private float m_killStreakFlashTime = 2.0f;
+    [SerializeField]
+    [Tooltip("Seconds the kill streak stays up after it stops flashing")]
+    private float m_killStreakHoldTime = 1.0f;
 	/// <summary>
 	/// Starts at -1 so the first read of the stat always differs and gets stored.
 	/// </summary>
@@ -437,15 +446,16 @@
 	
 	private IEnumerator CoroutineHideKillStreak()
 	{
-		// Timeline: 1 second steady, 2 seconds flashing white, 1 second steady, then both texts
-		// hide and the streak state goes back to Pre, 4 seconds in all on scaled time.
-		yield return new WaitForSeconds(1);
+		// Timeline: steady for m_killStreakShowTime, flashing white for m_killStreakFlashTime,
+		// steady again for m_killStreakHoldTime, then both texts hide and the streak state goes
+		// back to Pre, all on scaled time.
+		yield return new WaitForSeconds(m_killStreakShowTime);
 		
 		m_killStreak.GetComponent<MenuFlashEffect>().StartFlashRepeating(Color.white, 1.0f, 0.1f, 0.1f);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(m_killStreakFlashTime);
 		m_killStreak.GetComponent<MenuFlashEffect>().StopFlashRepeating();
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(m_killStreakHoldTime);
 		
 		m_killStreak.SetActive(false);
 		m_streakTextBottom.SetActive(false);
